Initialize-LBVariablePersistenceLearnAction only takes a persistence profile as a written-out path, so anyone already holding the profile object must dig out its Path first. Let callers pass the object as -LBPersistenceProfile. An explicit PersistenceProfilePath should still win, and a needed profile without a Path should fail clearly.

Today the only way a persistence profile reaches the new action is the PersistenceProfilePath guard in ProcessRecord, which copies whatever path was bound. Somebody who has just fetched or built a profile object has to know that its Path is the piece this action wants and pull it out by hand. The action is about learning persistence against a profile, so accepting the profile itself is a natural option here.

I take the object as a PSObject rather than a specific profile class. There are probably several kinds of persistence profile, and the only thing needed from any of them is a Path property. The name matters: PowerShell accepts unambiguous prefixes, so a parameter called PersistenceProfile would capture scripts that shorten PersistenceProfilePath to exactly that. LBPersistenceProfile does not share the prefix. I also keep it off pipeline binding, so records that happen to carry a property of that name behave as before.

The object only fills a gap. The check looks at whether PersistenceProfilePath is null or empty rather than at its Specified flag, because the aim is to cover any record that arrives with no usable path. With a profile whose Path is "/infra/lb-persistence-profiles/web" and no explicit path, the present code has no parameter to take the object, and leaving it out gives an action with no path assigned; the new code assigns that string. If the path "/infra/lb-persistence-profiles/api" is given as well, the result is the api path.

When the profile is needed but has no Path, or an empty one, I throw an ArgumentException that says so, since silently emitting an action without its profile would be worse. An array of profiles lands there too, as the array itself has no Path. A null object counts as not given. Tests should pin down the fallback, the precedence of the explicit path, the failure, and a pipeline mixing records with and without a path. The comments on optional parameters and on which guards can skip need to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates one LBVariablePersistenceLearnAction for each pipeline record, validates it and writes
  * it out. Type and VariableName are mandatory; PersistenceProfilePath and VariableHashEnabled are
- * optional. Setters flag which parameters were bound, and ProcessRecord copies only those onto a
+ * optional, and LBPersistenceProfile supplies the path when none is given. Setters flag which of
+ * the other parameters were bound, and ProcessRecord copies only those onto a
  * new model. Any validation result is written as an error, then an exception prevents output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -73,8 +74,14 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline record with a fresh model. Only the PersistenceProfilePath and
-        /// VariableHashEnabled guards can ever skip, since the other two parameters are mandatory.
+        /// Profile object whose Path is used for records that bring no PersistenceProfilePath.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PSObject LBPersistenceProfile { get; set; }
+
+        /// <summary>
+        /// Runs once per pipeline record with a fresh model. The Type and VariableName guards never
+        /// skip, since those two parameters are mandatory.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -87,6 +94,14 @@
 
             if (_PersistenceProfilePathSpecified) {
                 item.PersistenceProfilePath = PersistenceProfilePath;
+            }
+
+            if (LBPersistenceProfile != null && String.IsNullOrEmpty(PersistenceProfilePath)) {
+                var path = LBPersistenceProfile.Properties["Path"];
+                if (path == null || String.IsNullOrEmpty(Convert.ToString(path.Value))) {
+                    throw new ArgumentException("LBPersistenceProfile has no Path value.");
+                }
+                item.PersistenceProfilePath = Convert.ToString(path.Value);
             }
 
             if (_VariableHashEnabledSpecified) {
